When a live test goes wrong, the failure rarely says why. If the live is refused, GoOnStage returns null and ToShow carries on; the test later dies with a bare NullReferenceException. If the show never reaches its result, the rank assertions only report an empty string. If the girl's talk never ends, TalkThrough gives up quietly. If the ending roll never finishes, the assertion says just "False". Each of these cases should fail at the step that went wrong, with a message that names the step and shows what the scene looked like. This matters most for the long tests.

The helpers at the top of the file run in a fixed order, and each one assumes the scene the previous one left. Most of them check nothing about that scene. GoOnStage returns null on purpose when the live is refused, for example when there are too few coins. ToShow takes that value and never looks at it. ToShow's own body does not touch `live` at all: it advances six seconds, looks for an InstantWindow and advances another 0.1. So a refused live gets through ToShow without any sign. It surfaces later as a NullReferenceException on `live.txtTimer.text` or `live.objCatcherBody`, and nothing in that error points back to the refusal.

The first fix is to make ToShow state what it needs. It will assert `live != null` with a message explaining that GoOnStage returned null because the live was refused. I am not changing GoOnStage to fail by itself. Its comment documents the null return, and GoingOnStageShowsTheStageAndTakesItsCost already asserts NotNull on its result, so GoOnStage keeps its contract. ToShow is the first helper that cannot go on without a live, so it is the right place to check.

CatchEverything has a related gap. It runs 62 one-second steps and then 8 more, and its comment says that is enough for the result window to fill in. Nothing confirms that. If the show stalls, the caller's `Assert.Equal("SSS", live.txtResult_StatusRank.text)` fails and looks like a wrong rank, when really the result never appeared. I will assert `live.objResultWindow.activeSelf` at the end of CatchEverything. The message will include the timer text and the number of catches made. Take a stalled show where the timer still reads "残り時間 3 秒": today the failure is a rank mismatch against an empty or stale string, and with the new check it is a message that quotes that timer text. The catch count also tells apart a live that threw nothing from one that ran but never ended. Counting catches only needs an integer incremented next to the existing Catch call, so what is caught, and when, stays the same.

TalkThrough caps its loop at 400 taps and then advances 2 seconds, and its comment says the cap only bounds the loop. If the talk never changes the scene, the helper returns as if it had succeeded. The caller then fails on `Host.Find<HomeManager>()` or `Host.Find<EndingManager>()` being null, which hides the actual cause. Both callers expect the LiveManager to be gone after the talk. TalkThrough will therefore assert that no LiveManager remains, and the message will give the number of taps. For that, the loop counter moves outside the `for` so its final value is still available. In a normal run the loop stops early, the value is well under 400, and the check passes. In a stuck run the message reports 400 taps and says the live scene is still loaded. I will reword the comment about the cap to match.

The last-stage test polls every 10 seconds, up to 900, until `objFinal` is active, and then calls `Assert.True(ending.objFinal.activeSelf)` with no message. I will move `second` outside the loop in the same way, so the failure can say how long the roll was watched. The `Assert.NotNull(ending)` before it becomes `Assert.True(ending != null, …)` with a message. That message also says whether the talk went back to the farm instead, which is the likely wrong branch if the last stage does not lead to the ending. The strength of the check does not change: a null ending fails both before and after. The roll-text check will get a message too.

I am using `Assert.True(condition, message)` throughout, and `Assert.False(condition, message)` for the roll-text check. Both are xUnit assertions that accept a message, and the file already uses `Assert.True` and `Assert.False`, so this needs no new import. The string interpolation is plain C#.

No check becomes looser. The NotNull on the ending becomes an equivalent check with a message. The new assertions in CatchEverything and TalkThrough only add failure cases for situations where every caller would already fail later, just less clearly. No timing changes: the Advance calls and loop bounds stay exactly as they are, so the header comment about 62 plus 8 seconds remains accurate. A test of this work amounts to the existing tests passing unchanged. Separately, a refused live passed to ToShow should now fail with the refusal message rather than a NullReferenceException.

@@ -33,6 +33,9 @@
     /// <summary>Past the countdown, closing the first-live window.</summary>
     static void ToShow(LiveManager live)
     {
+        // GoOnStage returns null for a refused live. Failing here names that cause instead of
+        // leaving a NullReferenceException for the first later use of the live.
+        Assert.True(live != null, "ToShow needs a LiveManager, but GoOnStage returned null: the live was refused, for example for too few coins or a normal live during the tutorial.");
         Host.Advance(6);
         // The first-live window is the InstantWindow that carries a LiveManager. It may not
         // appear, so a missing one is skipped rather than treated as an error.
@@ -49,6 +52,7 @@
     {
         // Items are looked up again each second because new ones keep being thrown. 62 seconds
         // outlasts the timer, which reads 60 once ToShow is done.
+        int caught = 0;
         for (int second = 0; second < 62; second++)
         {
             // VoltageDown items are left alone, so only items that help the result touch the
@@ -56,12 +60,15 @@
             foreach (LiveThrowitem item in Thrown().Where(t => t.ItemKbn != CommonFunction.ThrowItemKbn.VoltageDown))
             {
                 Catch(live, item);
+                caught++;
             }
             Host.Advance(1);
         }
         // These 8 seconds let the show end and the result window fill in before the caller reads
-        // the ranks.
+        // the ranks. A window that has not opened is reported here with the timer text, rather
+        // than as a mismatch on an empty rank.
         Host.Advance(8);
+        Assert.True(live.objResultWindow.activeSelf, $"The result window is not open 70 seconds into the show after {caught} catches; the timer reads \"{live.txtTimer.text}\".");
     }
 
     /// <summary>Taps through the girl's talk until the scene changes.</summary>
@@ -69,12 +76,15 @@
     {
         Host.Advance(2);
         // The loop stops once the LiveManager is gone, meaning the scene has changed. The cap of
-        // 400 taps, each followed by 0.2 s, bounds it if the scene never changes.
-        for (int tap = 0; tap < 400 && Host.Find<LiveManager>() != null; tap++)
+        // 400 taps, each followed by 0.2 s, bounds it, and a scene that never changes fails here
+        // rather than in the caller's next lookup.
+        int tap = 0;
+        for (; tap < 400 && Host.Find<LiveManager>() != null; tap++)
         {
             Play.Tap(live.OnTalking_Clicked);
         }
         Host.Advance(2);
+        Assert.True(Host.Find<LiveManager>() == null, $"The girl's talk did not change the scene after {tap} taps; the live scene is still loaded.");
     }
 
     static LiveThrowitem[] Thrown()
@@ -303,13 +313,14 @@
         TalkThrough(live);
 
         EndingManager ending = Host.Find<EndingManager>();
-        Assert.NotNull(ending);
-        for (int second = 0; second < 900 && !ending.objFinal.activeSelf; second += 10)
+        Assert.True(ending != null, "The talk after the last stage did not open the ending" + (Host.Find<HomeManager>() != null ? "; it returned to the farm instead." : "."));
+        int second = 0;
+        for (; second < 900 && !ending.objFinal.activeSelf; second += 10)
         {
             Host.Advance(10);
         }
-        Assert.True(ending.objFinal.activeSelf);
-        Assert.False(string.IsNullOrEmpty(ending.txtRoll1.text));
+        Assert.True(ending.objFinal.activeSelf, $"The ending roll did not reach its final panel within {second} seconds.");
+        Assert.False(string.IsNullOrEmpty(ending.txtRoll1.text), "The final panel shows, but the roll text is empty.");
 
         ending.ShowConfirmWindow();
         ending.OnConfirm_OkButton_Clicked();
